In the AI control grid, the default mode can end up pointing at a mode that is switched off. If the user turns off the mode that is currently the default, it stays marked as the default, and the combo still shows it. If the user picks a default whose box is unchecked, that disabled mode becomes the default. Both states are saved and synced to the app-sync side as they are. The default should always be one of the enabled modes, and the six pairs of mode check box handlers should share one behaviour.

Today each AI mode box has its own Checked and Unchecked handler. The Checked side increments CheckBoxCount and calls SetAiModeStatus with isEnable true. The Unchecked side decrements the count. If CheckEnableModeCount reports fewer than one enabled mode, it re-checks the box; otherwise it calls SetAiModeStatus with isEnable false. SetAiModeStatus only flips IsEnable on the matching AISwitchHelper, then saves and sends "SyncAiModeSettings". It never looks at IsSetDefault.

That is the gap. Suppose the combo marks Racing as the default on a Gaming monitor and RTS and FPS are also enabled. Unchecking Racing drops CheckBoxCount from 3 to 2, which passes the at-least-one check. SetAiModeStatus then sets Racing's IsEnable to false and leaves IsSetDefault true. The saved settings and the sync therefore describe a default mode the user has just turned off, and the combo keeps showing it. The reverse path has the same problem. DefaultMode_SelectionChanged and DefaultMode_Checked clear every default and mark the entry at the combo index, but they never ask whether that entry is enabled. Picking a default whose box is unchecked stores exactly the same contradictory state.

I want one rule on both paths: the default must be an enabled mode. On the uncheck path, turning off the current default should move the default to another enabled mode. On the selection path, choosing a disabled mode as default should turn that mode on.

I considered refusing to uncheck the default altogether, the way the last box is refused. That would force users into the combo before they can turn a mode off, which feels heavier than the at-least-one rule. Moving the default automatically keeps the user's intent, since the mode they turned off really goes off. The replacement is the first enabled entry of the per-series order returned by GetAiDefaultModeOrder, skipping the mode being turned off. That order is already the mapping both default handlers use for combo indices, so the index I find can go straight into DefaultModeCombo.SelectedIndex. A refusal stays only as the fallback when no other enabled mode exists in that order. The count check has already ensured that some mode remains on, but on Ace the order may not list every mode that can be on. In that case I show a warning through the same CompleteWindow path the existing warning uses and re-check the box. The re-check reuses the established pattern: setting IsChecked to true raises the box's Checked handler, which brings CheckBoxCount back up and saves the mode as enabled again.

Moving the default has a trap. Setting DefaultModeCombo.SelectedIndex raises DefaultMode_SelectionChanged, which would clear, mark, save and sync on its own, before the helper's own save and sync. I suppress that with a private page flag. DefaultMode_SelectionChanged returns early while the flag is set, just as it does during first init. The move itself runs in one helper. It sets the old mode's IsEnable to false, clears defaults, marks the replacement, updates the combo under the flag, saves, stores UAiDefaultIndex and sends one "SyncAiModeSettings". This keeps the order the existing default handler uses, save first and then UAiDefaultIndex. The result is a single consistent save and sync instead of two. The helper catches and logs exceptions in the same style as SetAiModeStatus.

The default check is skipped during first init and in keep mode. During init the page is loading saved state, and DefaultMode_SelectionChanged already ignores that phase. In keep mode, KeepMode_Checked clears every default and UIsKeepMode is true, so there is no default to move. Outside those cases I read IsSetDefault from the mode's AISwitchHelper via GetAiModeSetting. A mode missing from aiSettingsList counts as not the default and just takes the plain path.

For the selection path I need a map from a mode to its box. RTS goes to RTS_Select, FPS and FPSEsports both go to FPS_Select, Racing to Racing_Select, Scenery to Scenery_Select, sRGB to SRGB_Select and MOBA to MOBA_Select. Any other mode gets no box. I type the result as ToggleButton, which covers whatever toggle control these are, so System.Windows.Controls.Primitives has to be imported. If the chosen mode is off and its box is not checked, I check the box. Its own Checked handler then does the counting and the enabled save, so CheckBoxCount stays truthful. If there is no box, or the box is already checked while the setting says off, I set IsEnable directly. The default handler's own save then persists it, and the count is untouched because an already checked box was already counted.

Ordering matters in DefaultMode_SelectionChanged. The enable step runs before CleanAiDefaultMode. Otherwise the sync sent by the Checked handler would go out with no default marked at all. The handler's existing guards stay as they are. A negative index still clears and returns without saving. An index past the end of the order still marks nothing but saves and syncs. Since the enable step needs the order earlier, the order array is now fetched near the top, and the later range check reuses it. In DefaultMode_Checked, which has no first-init guard, I only run the enable step when not in first init, so loading saved settings never flips a box. Its save and sync still happen whenever it fires, and its doc comment has to say so.

The twelve handlers keep their names and signatures, since the XAML and the action code wire them. The FPS mapping to FPSEsports on Ace or FPS elsewhere now comes from a single helper instead of being repeated inline. Each Unchecked handler becomes one call to a shared routine that takes the mode and its box. That routine covers the decrement, the at-least-one check with re-check, the plain disable and the default move. The RTS doc comment about the re-check still holds and only needs to mention the new default behaviour. ShowWarningWindow keeps its parameterless form and text and delegates to a new overload that takes the message.

Take the example again, with Racing as default and three boxes on. Under today's lines, unchecking Racing leaves Racing disabled but still default, and one save and sync go out. Under the new lines, Racing is disabled, the first enabled entry of GamingAiDefaultModeOrder other than Racing is marked default, the combo moves to that index, and UAiDefaultIndex follows. Again only one save and one sync go out. A second example: with RTS off, the user picks RTS in the combo. Today RTS becomes the default while IsEnable stays false. With the change, RTS_Select is checked first, CheckBoxCount rises by one, RTS is saved enabled, and then it is marked default and synced.

Tests should pin down a few things. Unchecking the default moves it to the first enabled entry in the series order, excluding the mode just turned off. The combo index and UAiDefaultIndex match afterwards. DefaultMode_SelectionChanged does no extra save while the page moves the selection. Unchecking a non-default mode behaves exactly as before. Unchecking the last box still shows the original warning text. When no replacement exists the box comes back checked and the count is unchanged overall. Selecting a disabled mode as default enables it, and that enable step does not happen during first init.

@@ -16,12 +16,19 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace DisplayWidgetCenter
 {
 	public partial class GameVisualPage : BasePage
 	{
+		/// <summary>
+		/// Raised while the page moves the default combo itself, so DefaultMode_SelectionChanged
+		/// does not save and sync a second time.
+		/// </summary>
+		private bool isSyncingAiDefaultSelection;
+
 		/// <summary>
 		/// Lays out the preset buttons in one row spaced about 123 px apart. With AI on, the Ai
 		/// button takes slot 0 and every other button moves one slot right, so the grid grows from
@@ -231,10 +238,18 @@
 			try
 			{
 				// Selection changes raised while the main window is still initializing are
-				// ignored, so loading saved settings does not rewrite them.
-				if (mainWindow.IsFirstInit)
+				// ignored, so loading saved settings does not rewrite them. The same holds while
+				// the page itself moves the default after its mode was turned off.
+				if (mainWindow.IsFirstInit || isSyncingAiDefaultSelection)
 				{
 					return;
+				}
+				// A mode chosen as the default is turned on first if it is off, so the default is
+				// always one of the enabled modes.
+				SplendidGroup[] defaultModeOrder = GetAiDefaultModeOrder();
+				if (DefaultModeCombo.SelectedIndex >= 0 && DefaultModeCombo.SelectedIndex < defaultModeOrder.Length)
+				{
+					EnableAiModeForDefault(defaultModeOrder[DefaultModeCombo.SelectedIndex]);
 				}
 				CleanAiDefaultMode();
 				// A negative index, as with an empty selection, leaves every mode cleared and
@@ -247,7 +262,6 @@
 				// second entry of AceAiDefaultModeOrder on Ace and of GamingAiDefaultModeOrder
 				// elsewhere. An index past the array's end marks no default but still saves and
 				// syncs.
-				SplendidGroup[] defaultModeOrder = GetAiDefaultModeOrder();
 				if (DefaultModeCombo.SelectedIndex >= 0 && DefaultModeCombo.SelectedIndex < defaultModeOrder.Length)
 				{
 					AISwitchHelper aiSettings = GetAiModeSetting(defaultModeOrder[DefaultModeCombo.SelectedIndex]);
@@ -292,6 +306,126 @@
 		}
 
 		/// <summary>
+		/// The FPS box stands for FPSEsports on Ace and for FPS on every other series.
+		/// </summary>
+		private SplendidGroup GetAiFPSMode()
+		{
+			if (DeviceStatus.Series != ProductLine.Ace)
+			{
+				return SplendidGroup.FPS;
+			}
+			return SplendidGroup.FPSEsports;
+		}
+
+		/// <summary>
+		/// Maps an AI mode to the box that turns it on, or null for a mode without a box.
+		/// </summary>
+		private ToggleButton GetAiModeCheckBox(SplendidGroup mode)
+		{
+			switch (mode)
+			{
+			case SplendidGroup.RTS:
+				return RTS_Select;
+			case SplendidGroup.FPS:
+			case SplendidGroup.FPSEsports:
+				return FPS_Select;
+			case SplendidGroup.Racing:
+				return Racing_Select;
+			case SplendidGroup.Scenery:
+				return Scenery_Select;
+			case SplendidGroup.sRGB:
+				return SRGB_Select;
+			case SplendidGroup.MOBA:
+				return MOBA_Select;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo index of the first enabled mode in the series order, skipping the
+		/// excluded mode, or -1 when there is none.
+		/// </summary>
+		private int FindAiDefaultReplacementIndex(SplendidGroup excludedMode)
+		{
+			SplendidGroup[] defaultModeOrder = GetAiDefaultModeOrder();
+			for (int i = 0; i < defaultModeOrder.Length; i++)
+			{
+				if (defaultModeOrder[i] == excludedMode)
+				{
+					continue;
+				}
+				AISwitchHelper aiSettings = GetAiModeSetting(defaultModeOrder[i]);
+				if (aiSettings != null && aiSettings.IsEnable)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns on a mode chosen as the default when it is off. Checking its box lets the box's
+		/// Checked handler count it and save it as enabled. Without a box to check, the setting is
+		/// enabled directly and saved by the caller.
+		/// </summary>
+		private void EnableAiModeForDefault(SplendidGroup mode)
+		{
+			AISwitchHelper aiSettings = GetAiModeSetting(mode);
+			if (aiSettings == null || aiSettings.IsEnable)
+			{
+				return;
+			}
+			ToggleButton checkBox = GetAiModeCheckBox(mode);
+			if (checkBox != null && checkBox.IsChecked != true)
+			{
+				checkBox.IsChecked = true;
+			}
+			else
+			{
+				aiSettings.IsEnable = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the mode off and marks the mode at the given combo index as the default, then
+		/// saves and syncs once. The combo follows without running DefaultMode_SelectionChanged.
+		/// </summary>
+		private void MoveAiDefaultMode(SplendidGroup disabledMode, int newDefaultIndex)
+		{
+			try
+			{
+				AISwitchHelper disabledSettings = GetAiModeSetting(disabledMode);
+				if (disabledSettings != null)
+				{
+					disabledSettings.IsEnable = false;
+				}
+				CleanAiDefaultMode();
+				AISwitchHelper defaultSettings = GetAiModeSetting(GetAiDefaultModeOrder()[newDefaultIndex]);
+				if (defaultSettings != null)
+				{
+					defaultSettings.IsSetDefault = true;
+				}
+				isSyncingAiDefaultSelection = true;
+				try
+				{
+					DefaultModeCombo.SelectedIndex = newDefaultIndex;
+				}
+				finally
+				{
+					isSyncingAiDefaultSelection = false;
+				}
+				SaveUserAiSettingsToJson();
+				UserVariables.UAiDefaultIndex = newDefaultIndex;
+				mainWindow.CallFromPage(MainWindow.ControlBehavior.GameVisual, MainWindow.ControlBehavior.AppSync, 0u, 0u, "SyncAiModeSettings", "", true, false);
+			}
+			catch (Exception exception)
+			{
+				Log.Error("[DisplayWidgetCenter::MoveAiDefaultMode] Error: " + exception);
+			}
+		}
+
+		/// <summary>
 		/// An unknown mode leaves the settings untouched, but the file is still saved and a sync is
 		/// still sent.
 		/// </summary>
@@ -329,7 +463,11 @@
 
 		private void ShowWarningWindow()
 		{
-			string text = "At least one mode must be selected.";
+			ShowWarningWindow("At least one mode must be selected.");
+		}
+
+		private void ShowWarningWindow(string text)
+		{
 			CompleteWindow completeWindow = new CompleteWindow(false, false, "", mainWindow.Height, mainWindow.Width, text, null);
 			completeWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			completeWindow.Owner = Application.Current.MainWindow;
@@ -337,6 +475,36 @@
 		}
 
 		/// <summary>
+		/// Shared handling for unchecking an AI mode box. The last enabled mode cannot be turned
+		/// off. Outside first init and keep mode, turning off the current default moves the
+		/// default to the first other enabled mode in the series order. If there is none, a
+		/// warning is shown and the box is re-checked.
+		/// </summary>
+		private void HandleAiModeUnchecked(SplendidGroup mode, ToggleButton checkBox)
+		{
+			CheckBoxCount--;
+			if (!CheckEnableModeCount())
+			{
+				checkBox.IsChecked = true;
+				return;
+			}
+			AISwitchHelper aiSettings = GetAiModeSetting(mode);
+			if (mainWindow.IsFirstInit || UserVariables.UIsKeepMode || aiSettings == null || !aiSettings.IsSetDefault)
+			{
+				SetAiModeStatus(mode, isEnable: false);
+				return;
+			}
+			int replacementIndex = FindAiDefaultReplacementIndex(mode);
+			if (replacementIndex < 0)
+			{
+				ShowWarningWindow("The default mode cannot be turned off because no other enabled mode can be the default.");
+				checkBox.IsChecked = true;
+				return;
+			}
+			MoveAiDefaultMode(mode, replacementIndex);
+		}
+
+		/// <summary>
 		/// Each Checked handler counts the box, then persists and syncs that mode as enabled.
 		/// </summary>
 		private void AiRTS_Checked(object sender, RoutedEventArgs e)
@@ -348,40 +516,23 @@
 		/// <summary>
 		/// Unchecking the last box drops the count to 0: the warning is shown and the box is
 		/// re-checked. If the box's Checked event is wired to AiRTS_Checked, that handler raises
-		/// the count back to 1 and re-saves the mode as enabled.
+		/// the count back to 1 and re-saves the mode as enabled. Unchecking the default mode
+		/// moves the default to another enabled mode.
 		/// </summary>
 		private void AiRTS_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBoxCount--;
-			if (!CheckEnableModeCount())
-			{
-				RTS_Select.IsChecked = true;
-			}
-			else
-			{
-				SetAiModeStatus(SplendidGroup.RTS, isEnable: false);
-			}
+			HandleAiModeUnchecked(SplendidGroup.RTS, RTS_Select);
 		}
 
 		private void AiFPS_Checked(object sender, RoutedEventArgs e)
 		{
 			CheckBoxCount++;
-			// The FPS box stands for FPSEsports on Ace and for FPS on every other series. The
-			// Unchecked handler uses the same mapping.
-			SetAiModeStatus((DeviceStatus.Series == ProductLine.Ace) ? SplendidGroup.FPSEsports : SplendidGroup.FPS, isEnable: true);
+			SetAiModeStatus(GetAiFPSMode(), isEnable: true);
 		}
 
 		private void AiFPS_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBoxCount--;
-			if (!CheckEnableModeCount())
-			{
-				FPS_Select.IsChecked = true;
-			}
-			else
-			{
-				SetAiModeStatus((DeviceStatus.Series == ProductLine.Ace) ? SplendidGroup.FPSEsports : SplendidGroup.FPS, isEnable: false);
-			}
+			HandleAiModeUnchecked(GetAiFPSMode(), FPS_Select);
 		}
 
 		private void AiRacing_Checked(object sender, RoutedEventArgs e)
@@ -392,15 +543,7 @@
 
 		private void AiRacing_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBoxCount--;
-			if (!CheckEnableModeCount())
-			{
-				Racing_Select.IsChecked = true;
-			}
-			else
-			{
-				SetAiModeStatus(SplendidGroup.Racing, isEnable: false);
-			}
+			HandleAiModeUnchecked(SplendidGroup.Racing, Racing_Select);
 		}
 
 		private void AiScenery_Checked(object sender, RoutedEventArgs e)
@@ -411,15 +554,7 @@
 
 		private void AiScenery_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBoxCount--;
-			if (!CheckEnableModeCount())
-			{
-				Scenery_Select.IsChecked = true;
-			}
-			else
-			{
-				SetAiModeStatus(SplendidGroup.Scenery, isEnable: false);
-			}
+			HandleAiModeUnchecked(SplendidGroup.Scenery, Scenery_Select);
 		}
 
 		private void AiSRGB_Checked(object sender, RoutedEventArgs e)
@@ -430,15 +565,7 @@
 
 		private void AiSRGB_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBoxCount--;
-			if (!CheckEnableModeCount())
-			{
-				SRGB_Select.IsChecked = true;
-			}
-			else
-			{
-				SetAiModeStatus(SplendidGroup.sRGB, isEnable: false);
-			}
+			HandleAiModeUnchecked(SplendidGroup.sRGB, SRGB_Select);
 		}
 
 		private void AiMOBA_Checked(object sender, RoutedEventArgs e)
@@ -449,15 +576,7 @@
 
 		private void AiMOBA_Unchecked(object sender, RoutedEventArgs e)
 		{
-			CheckBoxCount--;
-			if (!CheckEnableModeCount())
-			{
-				MOBA_Select.IsChecked = true;
-			}
-			else
-			{
-				SetAiModeStatus(SplendidGroup.MOBA, isEnable: false);
-			}
+			HandleAiModeUnchecked(SplendidGroup.MOBA, MOBA_Select);
 		}
 
 		/// <summary>
@@ -540,14 +659,19 @@
 		/// <summary>
 		/// Marks the mode that matches the current combo index as the default, using the same
 		/// mapping as DefaultMode_SelectionChanged. Unlike that handler, it has no first-init
-		/// guard, so it saves and syncs whenever it fires.
+		/// guard, so it saves and syncs whenever it fires. A chosen mode that is off is turned on
+		/// first, but only after first init.
 		/// </summary>
 		private void DefaultMode_Checked(object sender, RoutedEventArgs e)
 		{
 			UserVariables.UIsKeepMode = false;
 			SetDefaultModeGroup(isEnable: true);
+			SplendidGroup[] defaultModeOrder = GetAiDefaultModeOrder();
+			if (!mainWindow.IsFirstInit && DefaultModeCombo.SelectedIndex >= 0 && DefaultModeCombo.SelectedIndex < defaultModeOrder.Length)
+			{
+				EnableAiModeForDefault(defaultModeOrder[DefaultModeCombo.SelectedIndex]);
+			}
 			CleanAiDefaultMode();
-			SplendidGroup[] defaultModeOrder = GetAiDefaultModeOrder();
 			if (DefaultModeCombo.SelectedIndex >= 0 && DefaultModeCombo.SelectedIndex < defaultModeOrder.Length)
 			{
 				AISwitchHelper aiSettings = GetAiModeSetting(defaultModeOrder[DefaultModeCombo.SelectedIndex]);
